A library backup that fails part-way currently wrecks the previous backup. The target file is opened and emptied before any record is read. If reading a signature or writing a line then fails, the call returns false and leaves a truncated file behind, still open. The old backup is gone, and the new one is useless.

A failed backup should leave whatever file was already at that name exactly as it was. The new content should only appear once it is complete. The empty-library case and the overall true/false result should stay as they are.

Today `backup` calls `step1_openOutput(fileName, N)` before anything else. That call creates a fresh `abmFile` on the target name and opens it. Only after that does `backupLibrary12` walk both libraries into the `bk1` buffer. Then come the count line, the `M` line and the buffered records, and finally `step3_closeOutput`. Every step after the open has a bare `if (x1 == false) return false;`. So any failure after the open returns with the target already opened, probably truncated, and never closed.

The usual failure is in the middle step. `backupArray` catches an exception from `y.get(j)` and reports "Library Backup Fail at line ...". `backupArray2` turns anything thrown by `y2.getSignature(i)` into a message. `step2_outputRecord` reports "Reading signature error!". All three return false, and `backup` passes that on to `ImageLibraryLow`, which only sees `b` as false. By then the file that held the last good backup has been opened for writing. None of these failures involve the disk, yet they still cost the user the old file.

The comment above `backupLibrary12` already gives the key fact. The records are buffered in `bk1` precisely so the count can be printed first. Collecting them needs no open file at all, so the first fix is simply ordering. I run `backupLibrary12` before any file is touched. If it fails, `backup` returns false and nothing on disk has changed. The comment needs extending to say so, because it is now the reason for the order and not just a note about the count.

Reordering alone does not cover failures while writing. `step2_output` can return false from `output.print`. `step2_outputArray` can catch an exception from `printAll`. `step3_closeOutput` can fail too. Any of these would still leave a half-written target. So the real file should never be the one being written. I write to a temporary file named after the target with ".tmp" appended, in the same directory so it shares the target's permissions and volume. Only after the close succeeds does the temporary file take the target's place.

To swap it in I use `File.Replace` when the target exists and `File.Move` when it does not. I prefer this to `File.Copy` with overwrite. A copy that dies half-way can damage the destination, while `Replace` is meant to swap the file in one step on the usual Windows file systems; `isWindowsVersion` suggests that is the home platform. `Replace` throws when the destination is missing, which is why the existence check picks between the two. After either call the temporary file no longer exists under its own name, so no clean-up is needed on success. This needs `System.IO`, which the file does not import yet.

Every failure after the temporary file is opened goes through one discard helper. It closes `output` when asked to and deletes the temporary file if it exists. It reports "Cannot remove temporary file ..." only if the delete itself throws. When printing fails, the file is still open, so the helper closes it first. When `step3_closeOutput` has already reported failure, I do not close a second time. I just try the delete. An exception from that extra `outputClose` call is swallowed on purpose, since the file is being thrown away anyway.

After a write or close failure `backup` also says that the target was left unchanged. The caller only gets false and the message window is the only place the user learns what happened. `step2_outputArray` already prints "Library Backup Fail!", so I do not repeat that text.

The temporary name is kept in a field, `tempName`, not passed around. Both the commit and the discard need it, and the commit calls the discard when the swap fails. Both reset it to null once they are done, so a later `backup` call on the same instance starts clean. The instance is created once in `ImageLibraryLow` and probably reused for several backups, so that reset matters.

A leftover temporary file from an earlier broken run would otherwise be opened on top of old bytes, depending on how `abmFile.open` treats an existing file. To avoid that, the helper that builds the name deletes any file already sitting at that name. If that delete fails, `backup` reports it and returns false before opening anything. The cost is that a user file that happens to be called exactly like the target plus ".tmp" would be removed. I accept that because the name is tied to the backup's own file name.

The empty library keeps its present behaviour on purpose. When `N` is 0, `step1_openOutput` writes "0" and "0", closes the file, prints "No data!" and returns false. `backup` has always handed that false on. I keep calling it directly on the real `fileName` for `N == 0` and return its result, so an empty library still overwrites the target with the two-line header and the caller still gets false. It also comes first, before `backupLibrary12`. With `N` at 0 the order of messages stays as well: the primary loop never runs, and the old code never reached the library headings in that case either. The comment inside `step1_openOutput` stays true. Its opening comment should say that the name it gets is normally the temporary one.

A worked example with the current lines: take `N` = 3, `M` = 2, and a secondary library whose `getSignature(1)` throws. The target is opened first and the three primary records go into `bk1`. Then `backupArray2` prints the exception and returns false, so `backup` returns false. On disk the target holds nothing, or whatever `abmFile.open` left, and the handle stays open. With the new lines the same input prints the same headings, primary count and exception text, then returns false before any file is opened. The previous backup is byte for byte what it was, and no ".tmp" file exists.

A second example: the same input without the exception, but `print` fails on the `M` line. Today the target holds only the count line and stays open. With the new lines the temporary file holds that count line, gets closed and deleted, and the message says the target is left unchanged; the result is still false. In the successful case the bytes that end up under `fileName` are exactly the same as today. They are the count, `M` and the buffered records, in the same order and through the same `step2_output` and `step2_outputArray` calls. The stored format that `ImageLibraryLow` and any loader depend on does not change.

One visible difference on open failure: `backupLibrary12` now runs before the file is opened. If the temporary file cannot be opened, the user first sees the library headings and counts and only then the failure, where before nothing was printed. The result is still false. A test should check several things. A reader or `getSignature` failure leaves an existing target file unchanged and no ".tmp" file behind. A successful run produces the same content as before and removes the temporary file. A stale ".tmp" file is removed before the run. `N` = 0 still writes the two zero lines to the target and returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Peldador.TransApplet70.Helper70;
 namespace Peldador.TransApplet70.ImageLibrary70
 {
@@ -12,6 +13,8 @@
 
 		private int bk_N1;
 		public bool isWindowsVersion = true;
+		// Name of the file being written while a backup is in progress; null otherwise.
+		private string tempName = null;
 		public ImageLibraryBackUp( MessageWindow msg1 )
 		{
 			msg = msg1;
@@ -27,8 +30,25 @@
 		{
 			return useImageID;
 		}
+		// The backup is written next to the target first; the target is only replaced once
+		// that file is complete and closed, so a failed backup leaves the old one in place.
+		private string makeTempName(string fileName)
+		{
+			string t = fileName + ".tmp";
+			try
+			{
+				// a leftover from an earlier broken run must not be mixed with this one
+				if (File.Exists(t)) File.Delete(t);
+			}
+			catch
+			{
+				appendText("Cannot remove old temporary file " + t + "!\n");
+				return null;
+			}
+			return t;
+		}
 		protected bool step1_openOutput(string fnb, int N)
-		{  // prepare the output
+		{  // prepare the output; fnb is the temporary file unless N is zero
 			output = new abmFile(msg);
 			bool x = output.open(fnb);
 			if (x == false) return false;
@@ -101,6 +121,54 @@
 			return output.outputClose();
 		}
 
+		private bool step4_commitOutput(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Replace(tempName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
+			}
+			catch
+			{
+				appendText("Cannot replace " + fileName + "!\n");
+				step4_discardOutput(false);
+				return false;
+			}
+			tempName = null;
+			return true;
+		}
+
+		private void step4_discardOutput(bool close)
+		{
+			if (close)
+			{
+				try
+				{
+					output.outputClose();
+				}
+				catch
+				{
+					// the file is dropped anyway
+				}
+			}
+			if (tempName == null) return;
+			try
+			{
+				if (File.Exists(tempName)) File.Delete(tempName);
+			}
+			catch
+			{
+				appendText("Cannot remove temporary file " + tempName + "!\n");
+			}
+			tempName = null;
+		}
+
 		public bool backupLibrary12( int N, int M, abmBioLayerBioTemplateArray y, abmBioLayerBioTemplateArray2 y2 )
 		{
 			
@@ -172,21 +240,41 @@
 
 		public bool backup( string fileName, int N, int M, abmBioLayerBioTemplateArray y, abmBioLayerBioTemplateArray2 y2)
 		{
-			bool x1 = step1_openOutput(fileName, N);
+			if (N == 0)
+			{
+				// An empty library is written straight to the target: "0"/"0" header, then false.
+				return step1_openOutput(fileName, N);
+			}
+			// Records are buffered in bk1 rather than written directly, so the total count, which
+			// is only known afterwards, can be printed ahead of them. Collecting them before any
+			// file is opened also means a failed read leaves an existing backup untouched.
+			bool x1 = backupLibrary12( N, M, y, y2);
 			if (x1 == false) return false;
-			// Records are buffered in bk1 rather than written directly, so the total count, which
-			// is only known afterwards, can be printed ahead of them.
-			x1 = backupLibrary12( N, M, y, y2);
-			if (x1 == false) return false;
+			tempName = makeTempName(fileName);
+			if (tempName == null) return false;
+			x1 = step1_openOutput(tempName, N);
+			if (x1 == false)
+			{
+				step4_discardOutput(false);
+				return false;
+			}
 			x1 = step2_output("" + bk_N1);
-			if (x1 == false) return false;
-			x1 = step2_output("" + M );
-			if (x1 == false) return false;
-			x1 = step2_outputArray();  
-			if (x1 == false) return false;
+			if (x1 == true) x1 = step2_output("" + M );
+			if (x1 == true) x1 = step2_outputArray();
+			if (x1 == false)
+			{
+				step4_discardOutput(true);
+				appendText(fileName + " left unchanged.\n");
+				return false;
+			}
 			x1 = step3_closeOutput();
-			if (x1 == false) return false;
-			return true;
+			if (x1 == false)
+			{
+				step4_discardOutput(false);
+				appendText(fileName + " left unchanged.\n");
+				return false;
+			}
+			return step4_commitOutput(fileName);
 		}
 		internal void appendText(String s)
 		{
